Opening the options fails outright whenever the options file is not exactly as the current version writes it. A file from before the status timeout existed, a hand-edited value that is not a number, a truncated file, or a missing Settings folder all make constructing the options throw, and with it every screen and the update monitor that need them. Options should load whatever is usable and fall back to the defaults for the rest. Where a timeout is missing or unreadable, the file should be completed with the default, without changing its format.

Today the constructor saves defaults when the file is missing, loads the XML and then reads both timeouts with explicit conversions: `(int)xml.Element("PingTimeout")` and `(int)xml.Element("StatusTimeout")`. The explicit conversion from XElement to int throws ArgumentNullException when the element is absent and FormatException when its text is not an integer. `XElement.Load` throws XmlException for a damaged document. None of this is caught. The update monitor, the options view and the presenter all build a fresh Options, so one bad file stops all of them.

The most likely way to hit this is an older file. StatusTimeout reads like a later addition, so a file written before it existed has only PingTimeout. Take the document `<Options><PingTimeout>42</PingTimeout></Options>`. Under the present lines, pingTimeout becomes 42 and the StatusTimeout cast throws ArgumentNullException. Under the new lines, pingTimeout is 42 and statusTimeout keeps its field default of 600. Because a value had to be defaulted, the file is written back with a StatusTimeout element of 600, so the next load is clean. With `<PingTimeout>abc</PingTimeout>` the present code throws FormatException. The new code keeps 300 and writes 300 back.

I move the timeout reading into a small private helper. It takes the element name and a ref to the field, and returns whether it found a usable number. If the element is missing or unparsable, the field keeps the default it was initialised with. For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and a leading sign, as the XmlConvert-based cast did, and it does not depend on the machine's culture. That needs a System.Globalization import. Combining the two results with `&=` evaluates both reads even if the first fails, so both fields get their chance.

I considered simply deleting and recreating the file whenever loading fails, since the missing-file branch already shows that pattern. I rejected it because it throws away the admin passwords and the other timeout, which are fine. Filling in only what is missing keeps the user's data.

A document that does not parse at all is different: I cannot tell what is in it, so rewriting it would destroy whatever could still be recovered by hand. The constructor therefore catches XmlException, leaves the file alone, and keeps the defaults in memory. This needs a System.Xml import. If the user then saves from the options view, the file is replaced with the shown values. That is an explicit choice the user makes, not a silent one.

AdminPassword entries get a related fix. The present loop adds both attributes unconditionally. An entry missing Alias or Password therefore puts a null into the flat list, which still lines up in pairs but holds a null. The next Save then throws, because XAttribute rejects a null value. The new loop skips any entry lacking either attribute, so the alias, password, alias, password layout that the options view and the tests depend on holds, with no nulls in it. A skipped entry does not by itself trigger a rewrite. It disappears from the file only on the next save, whether a user save or the completion write for a missing timeout.

Save gains a Directory.CreateDirectory on the folder of the options path before writing. Today, a fresh install without a Settings folder makes the very first construction throw DirectoryNotFoundException from the missing-file branch. CreateDirectory does nothing when the folder exists, so normal saves behave as before. In the missing-file branch, the constructor now returns right after saving. Loading back the defaults it just wrote would only yield the same values, and an early return also avoids parsing in that case. The class summary changes to say that missing or unreadable entries fall back to defaults, so the comment stays true.

Nothing about the stored format changes: element names, attribute names and the order of PingTimeout, StatusTimeout, then AdminPassword entries stay as they are. Callers see the same public members with the same types. A well-formed file with both timeouts loads exactly as before: the ManagerTests expectations of 42 and the two alias pairs still hold, and the harness and the players test still save through the same Save. The only behaviour a caller notices is that construction no longer throws for these files, that AdminPassword entries lacking an attribute are skipped, and that the file may be rewritten once to add missing timeouts.

Tests should pin down several cases. A file with only PingTimeout loads with StatusTimeout 600 and afterwards contains a StatusTimeout element. A non-numeric StatusTimeout gives 600 rather than an exception. A malformed document gives defaults and leaves the file's bytes unchanged. An AdminPassword entry without a Password attribute is skipped while its neighbours survive in order. Deleting the Settings folder before construction leaves a freshly created file with defaults.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Updater.Utilities;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The options kept in Settings\Options.xml under the application folder; the file is created
-    /// with defaults when missing, the way ManagerSettings creates Settings.xml.
+    /// with defaults when missing, the way ManagerSettings creates Settings.xml. A timeout that is
+    /// missing or unreadable falls back to its default and is written back to the file.
     /// </summary>
     public class Options
     {
@@ -20,16 +23,39 @@
             if (!File.Exists(OptionsPath()))
             {
                 Save();
+                return;
             }
-            XElement xml = XElement.Load(OptionsPath());
+            XElement xml;
+            try
+            {
+                xml = XElement.Load(OptionsPath());
+            }
+            catch (XmlException)
+            {
+                // An unreadable file is left alone; the defaults apply until the options are saved.
+                return;
+            }
             // Read back as a flat list: alias, password, alias, password...
+            // An entry lacking either attribute is skipped so the pairs stay aligned.
             foreach (XElement adminPassword in xml.Descendants("AdminPassword"))
             {
-                adminPasswords.Add((string)adminPassword.Attribute("Alias"));
-                adminPasswords.Add((string)adminPassword.Attribute("Password"));
+                var alias = (string)adminPassword.Attribute("Alias");
+                var password = (string)adminPassword.Attribute("Password");
+                if (alias == null || password == null)
+                {
+                    continue;
+                }
+                adminPasswords.Add(alias);
+                adminPasswords.Add(password);
             }
-            pingTimeout = (int)xml.Element("PingTimeout");
-            statusTimeout = (int)xml.Element("StatusTimeout");
+            bool complete = true;
+            complete &= ReadSeconds(xml, "PingTimeout", ref pingTimeout);
+            complete &= ReadSeconds(xml, "StatusTimeout", ref statusTimeout);
+            if (!complete)
+            {
+                // Write back the defaults for whatever was missing or unreadable.
+                Save();
+            }
         }
 
         public List<string> AdminPasswords
@@ -66,12 +92,31 @@
                     new XAttribute("Alias", adminPasswords[i]),
                     new XAttribute("Password", adminPasswords[i + 1])));
             }
-            xml.Save(OptionsPath());
+            string path = OptionsPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            xml.Save(path);
         }
 
         private static string OptionsPath()
         {
             return Path.Combine(Utils.AppPath(), @"Settings\Options.xml");
         }
+
+        /// <summary>
+        /// Reads a whole number of seconds from the named element into value; leaves value at its
+        /// default and returns false when the element is missing or does not hold a number.
+        /// </summary>
+        private static bool ReadSeconds(XElement xml, string name, ref int value)
+        {
+            XElement element = xml.Element(name);
+            int seconds;
+            if (element == null
+                || !int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            value = seconds;
+            return true;
+        }
     }
 }
